The battle tests check the scoring of kills only as one total over every kind of unit killed at once. If two kinds swapped their scores, or a chick type hatched a different kind, the tests would still pass. The crediting test covers a single battle that ends with only the opponent's hen killed.

The tests should pin what each kind of kill is worth on its own and which tally it goes to. They should also pin that a battle starts from zero, that successive battles add up in the save, and that hits and lost chicks earn nothing. Every present check must remain.

The scoring of the online battle is the part of these tests that looks strongest and is weaker than it reads. The present test for it sends in all eight chick types, waits for them to hatch, hits every opposing unit for 100 in one go, and then compares one sum, 79, and one array of nine tallies. The comment above the sum spells out a score for each kind, but nothing checks those scores one by one.

The sum hides compensating mistakes. Say a ninja scored 7 and a spitter 6, the reverse of what the comment states. The present lines give 5 + 8 + 7 + 6 + 8 + 9 + 10 + 11 + 15, which is still 79, and the tallies are untouched, so the test passes. With each kind in a battle of its own, type 3 gives 7 where 6 is expected and the test fails, naming the type in the case.

The tallies have a similar blind spot. If type 4 hatched the shrieker and type 5 the spitter, one of each would still be killed, and the array would read 1, 2, 1, 1, 1, 1, 1, 1, 1 exactly as now. Run separately, type 4 must raise the fourth tally and no other, so the exchange shows in two cases at once.

So I want a parameterised case per chick type: a fresh battle, one egg from the opponent, three seconds to hatch, the chicks killed, the hen spared. It takes the type, how many units hatch and what each is worth. I expect the type numbers to follow the order in which the comment and the tally array list the kinds. That is an inference, though a good one: the loop runs from 1 to 8 and the listed scores fit a row of eight chicks followed by the hen. If one type is out of order, the case will say so plainly, which is useful in itself.

I considered keeping the one big battle and killing the units in turn, reading the difference after each. It is cheaper, since it starts the scene once, but the units left alive keep moving while the others are counted, and a fight among them could blur which kill scored. A fresh battle for each type has only one egg in it, so the result can come from nowhere else. The cost is eight more scene starts, which I accept.

I place the egg at 1 10, because the big battle already sends type 5 there and expects it hatched after the same three seconds. The other types go to points a few units to either side, with the same wait, so one shared spot should suit them all. The count of hatched units is asserted before anything is killed. A late hatch then fails on the count and does not turn up as a puzzling score of zero.

The big battle stays, because addition across kinds is a rule of its own. It keeps the count of ten units, the 79, the nine tallies and the check that nothing tagged wrog is left. The part about this player's hen follows directly after it and relies on the 79 already earned, so I leave it where it is and do not start it afresh. Only the name changes, to say what the test now covers: the kinds together, and the loss of the hen.

Reading nine tallies by hand in every test would be noise, so I put them in one helper that returns them in the order of the comment, with the score of each kind written beside it. Two more small helpers find the opponent's hen and list its units, and a third hits units for 100 and waits 0.1 seconds, the same damage and wait the big battle uses. An untouched scoreboard is then simply an array of nine zeros.

With that helper the existing fight can say more. After its first fifteen seconds it checks one chick killed and a score of 5, and says nothing directly about the other eight tallies. Comparing the whole array includes the old check, since the first entry must be 1, and adds that the rest are zero. At the end of that test the shown score is 20, which is 5 for the chick and 15 for the hen, so the array there must be a 1 at each end with zeros between.

Crediting is the other half of scoring. The present test starts with 40 eggs, kills the hen, lets the battle run out and finds 55. That is right but covers only one battle. A scoreboard that carried its 15 over into the next one would not be noticed. I continue the same test with a second battle on the same save: it must open at zero, then a ninja and the hen make 21, and the save must end at 55 + 21 = 76. Had the first 15 leaked into the second battle, the check for zero at its opening would fail, and the save would probably end at 91.

The opposite outcome deserves a case too: a battle in which this player only loses something. One chick is rolled and hatched, then hurt by one more than the life it has. The existing lines on the hen say she dies only below zero, so going one past is the safe way to kill a chick whichever way its limit is read. The score and tallies must stay at zero, and when the battle ends the eggs must still be 40. I save the 40 explicitly before the fight, so that the final check does not depend on whether a battle worth nothing writes the save at all.

For timing in that case I wait 61 seconds after the loss, as the crediting test does after its kill. Whether or not the loss of an own chick restarts the minute without fighting, 61 seconds is enough for the battle to be over, and I assert that the scene is menu before reading the eggs.

Two smaller gaps fit the same purpose. The start test checks that both hens and their agents are present but not that the scoreboard is clear, so it gains that check. The test of the idle minute hits the opponent's hen for 1 to restart the clock; that hit must not count as a kill, so the score and tallies are checked at zero right after the 0.1 second wait already there. A rule that paid for damage and not for deaths would be caught there.

Nothing outside the tests needs to change, and I expect the game to satisfy all of this already, since each expected number comes from a score the tests already state. The assumptions to confirm on a first run are the order of the type numbers and that a second battle can follow the first on one save. If either is wrong, that has to be settled against the game's rules and not by widening the expected values.

@@ -20,6 +20,33 @@
 
 	static SterProgMP Ster() { return GameObject.Find("podloga").GetComponent<SterProgMP>(); }
 
+	static WrogRuchProgMP KuraWroga() { return GameObject.Find("kura-wrog-start(Clone)").GetComponent<WrogRuchProgMP>(); }
+
+	/// <summary>The opponent's units in the scene, its hen among them.</summary>
+	static WrogRuchProgMP[] Wrogowie()
+	{
+		return Engine.SceneObjects.Select(o => o.GetComponent<WrogRuchProgMP>()).Where(w => w != null).ToArray();
+	}
+
+	/// <summary>Kills these units of the opponent and gives the scene the time to count them.</summary>
+	static void Zabij(params WrogRuchProgMP[] wrogowie)
+	{
+		foreach (WrogRuchProgMP w in wrogowie) w.zmniejszZycie(100);
+		Host.Execute("wait 0.1");
+	}
+
+	/// <summary>The kills of this battle by kind, with what one of each scores: chick 5, twin 4, ninja 6,
+	/// spitter 7, shrieker 8, grenadier 9, fire 10, flyer 11, hen 15.</summary>
+	static int[] Ubite(SterProgMP ster)
+	{
+		return new[]
+		{
+			ster.chicUbitychTeraz, ster.blizniakUbitychTeraz, ster.ninjaUbitychTeraz,
+			ster.plujekUbitychTeraz, ster.empUbitychTeraz, ster.granatUbitychTeraz,
+			ster.ogienUbitychTeraz, ster.latajacyUbitychTeraz, ster.mamaUbitychTeraz
+		};
+	}
+
 	[Fact]
 	public void StartPutsBothHensInAndShowsTheCountryPicked()
 	{
@@ -31,6 +58,9 @@
 		Assert.True(kura.GetComponent<SojuszRuchProgMP>().zaczete);
 		Assert.NotNull(GameObject.Find("kura-wrog-start(Clone)"));
 		Assert.True(ster.zacznijGre && ster.graczSojusz && ster.agentKury != null && ster.agentKuryWrog != null);
+		// Nothing is scored yet.
+		Assert.Equal(0, ster.iEggzTeraz);
+		Assert.Equal(new int[9], Ubite(ster));
 		// The camera follows this player's hen (at z -25), not the opponent's.
 		Assert.True(GameObject.Find("obiektyw").transform.position.z < -21);
 		Assert.Contains("kraj: GERMANY", Host.Show());
@@ -66,11 +96,48 @@
 		Start(0);
 		ZapisGry.zapisGry.doswiadczenieOnline = 40;
 		Host.Execute("wait 1");
-		GameObject.Find("kura-wrog-start(Clone)").GetComponent<WrogRuchProgMP>().zmniejszZycie(100);
+		Zabij(KuraWroga());
+		Assert.Equal(15, Ster().iEggzTeraz);
 		Host.Execute("wait 61");
 		Assert.Contains("iEggzIlosc: 55", Host.Show());
 		Host.Start("menu");
 		Assert.Equal(55, ZapisGry.zapisGry.doswiadczenieOnline);
+
+		// The next battle scores from zero and adds to what the save holds: a ninja 6, the hen 15.
+		Host.Start("multi");
+		Host.Execute("wait 1");
+		SterProgMP ster = Ster();
+		Assert.Equal(0, ster.iEggzTeraz);
+		Assert.Equal(new int[9], Ubite(ster));
+		Host.Execute("opponent 1 10 3");
+		Host.Execute("wait 3");
+		Zabij(Wrogowie());
+		Assert.Equal(21, ster.iEggzTeraz);
+		Host.Execute("wait 61");
+		Host.Start("menu");
+		Assert.Equal(76, ZapisGry.zapisGry.doswiadczenieOnline);
+	}
+
+	[Fact]
+	public void ABattleOfLossesOnlyCreditsNothing()
+	{
+		SterProgMP ster = Start(1000);
+		ZapisGry.zapisGry.doswiadczenieOnline = 40;
+		ZapisGry.zapisGry.Zapisz();
+		Host.Execute("wait 1");
+		Host.Execute("tap 0 -12");
+		Host.Execute("wait 6");
+		SojuszRuchProgMP pisklak = GameObject.Find("pisklakMPsojusz(Clone)").GetComponent<SojuszRuchProgMP>();
+		pisklak.zmniejszZycie(pisklak.zycie + 1);
+		Host.Execute("wait 0.1");
+		Assert.Null(GameObject.Find("pisklakMPsojusz(Clone)"));
+		Assert.Equal(0, ster.iEggzTeraz);
+		Assert.Equal(new int[9], Ubite(ster));
+		Host.Execute("wait 61");
+		Assert.Equal("menu", Engine.sceneName);
+		Assert.Contains("iEggzIlosc: 40", Host.Show());
+		Host.Start("menu");
+		Assert.Equal(40, ZapisGry.zapisGry.doswiadczenieOnline);
 	}
 
 	[Fact]
@@ -102,13 +169,14 @@
 		Host.Execute("tap 2 -12");
 		Host.Execute("opponent 0 -8");
 		Host.Execute("wait 15");
-		Assert.Equal(1, ster.chicUbitychTeraz);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, Ubite(ster));
 		Assert.Equal(5, ster.iEggzTeraz);
 		Host.Execute("wait 15");
 		string show = Host.Show();
 		Assert.Contains("iEggzTerazText: 20", show);
 		Assert.Contains("mamaUbitychTeraz=1", show);
 		Assert.Contains("wrog: 0", show);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 1 }, Ubite(ster));
 	}
 
 	[Fact]
@@ -174,21 +242,47 @@
 		Assert.True(GameObject.Find("jajoMP(Clone)").transform.position.z < 10);
 	}
 
-	[Fact]
-	public void EachKindOfKillScoresItsOwnAndOwnLossesScoreNothing()
+	/// <summary>One egg of the opponent's in a battle of its own: how many hatch from it, and what each scores.</summary>
+	[Theory]
+	[InlineData(1, 1, 5)]
+	[InlineData(2, 2, 4)]
+	[InlineData(3, 1, 6)]
+	[InlineData(4, 1, 7)]
+	[InlineData(5, 1, 8)]
+	[InlineData(6, 1, 9)]
+	[InlineData(7, 1, 10)]
+	[InlineData(8, 1, 11)]
+	public void EachKindOfKillScoresItsOwn(int typ, int ile, int iEggz)
+	{
+		SterProgMP ster = Start(0);
+		Host.Execute("wait 1");
+		Host.Execute("opponent 1 10 " + typ);
+		Host.Execute("wait 3");
+		WrogRuchProgMP kura = KuraWroga();
+		WrogRuchProgMP[] pisklaki = Wrogowie().Where(w => w != kura).ToArray();
+		Assert.Equal(ile, pisklaki.Length);
+		Zabij(pisklaki);
+		Assert.Equal(ile * iEggz, ster.iEggzTeraz);
+		// Its own tally goes up and no other.
+		int[] ubite = new int[9];
+		ubite[typ - 1] = ile;
+		Assert.Equal(ubite, Ubite(ster));
+		Assert.Same(kura, Assert.Single(Wrogowie()));
+	}
+
+	[Fact]
+	public void KillsOfAllKindsAddUpAndLosingTheHenScoresNothing()
 	{
 		SterProgMP ster = Start(0);
 		Host.Execute("wait 1");
 		for (int typ = 1; typ <= 8; typ++) Host.Execute("opponent " + (typ * 2 - 9) + " 10 " + typ);
 		Host.Execute("wait 3");
-		WrogRuchProgMP[] wrogowie = Engine.SceneObjects.Select(o => o.GetComponent<WrogRuchProgMP>()).Where(w => w != null).ToArray();
+		WrogRuchProgMP[] wrogowie = Wrogowie();
 		Assert.Equal(10, wrogowie.Length);
-		foreach (WrogRuchProgMP w in wrogowie) w.zmniejszZycie(100);
-		Host.Execute("wait 0.1");
-		// Chick 5, two twins 4 each, ninja 6, spitter 7, shrieker 8, grenadier 9, fire 10, flyer 11, hen 15.
+		Zabij(wrogowie);
+		// One of each kind in the order of the tallies, but two twins at 4 each.
 		Assert.Equal(5 + 8 + 6 + 7 + 8 + 9 + 10 + 11 + 15, ster.iEggzTeraz);
-		Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 1, 1 }, new[] { ster.chicUbitychTeraz, ster.blizniakUbitychTeraz, ster.ninjaUbitychTeraz,
-			ster.plujekUbitychTeraz, ster.empUbitychTeraz, ster.granatUbitychTeraz, ster.ogienUbitychTeraz, ster.latajacyUbitychTeraz, ster.mamaUbitychTeraz });
+		Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 1, 1 }, Ubite(ster));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("wrog"));
 
 		// This player's hen dies only below zero, and its death scores for the opponent, not here.
@@ -210,8 +304,11 @@
 		Host.Execute("wait 55.5");
 		Assert.Contains("licznikAkcjiText: 5", Host.Show());
 		// A hit starts the minute again.
-		GameObject.Find("kura-wrog-start(Clone)").GetComponent<WrogRuchProgMP>().zmniejszZycie(1);
-		Host.Execute("wait 0.1");
+		KuraWroga().zmniejszZycie(1);
+		Host.Execute("wait 0.1");
+		// A hit that does not kill scores nothing.
+		Assert.Equal(0, Ster().iEggzTeraz);
+		Assert.Equal(new int[9], Ubite(Ster()));
 		Assert.Contains("licznikAkcjiText: \n", Host.Show().Replace("\r", ""));
 		Host.Execute("wait 50");
 		Assert.Equal("multi", Engine.sceneName);
